Plugins that work through many records at once, such as every appointment edited since a cutoff or every claim in a batch, can only look up related patients, providers, staff, appointments and claim procedure lines one id at a time. In practice the same patient or provider id comes up again and again in one pass, and each repeat costs another lookup. Plugins need a supported way to resolve a whole set of ids in one call that touches each distinct id only once. It must not require changes to existing implementations of the provider interface.

The provider interface has no lookup that takes a set of ids. Every typed getter takes one int id, one string id, one guid, a pair of ids or a DateTime cutoff, and returns one object or one list. The getters that hand back many rows at once include the GetAll family and GetAppointmentsEditedSince, and they return whole objects that carry the ids of related records. A plugin that wants to show who each appointment is for, or who the provider is, has nothing to call but GetPatientByID and GetProviderByID once per row.

That per-row pattern is the hot path for any plugin that syncs or reports. Appointments edited since a cutoff cluster around a small set of patients and an even smaller set of providers, so the per-row loop keeps asking the same question. Take appointments whose patient ids come out as 12, 7, 12, 12, 7. Looping over them today costs five GetPatientByID calls for two distinct patients. The provider ids "DR1", "DR1", "DR1" cost three GetProviderByID calls for one provider. Each of those calls is probably a database round trip in the implementation, so the waste grows with the size of the batch.

What I want is a batch form of the lookups that plugins actually loop over: patients by id and by guid, staff, providers, appointments, and claim procedure info by claim id. Each batch form takes the set of keys, looks up every distinct key exactly once, and returns a dictionary keyed by that id. For the example above, the patient batch returns two entries after two GetPatientByID calls, and the provider batch returns one entry after one call. The caller then indexes by the id it already holds on each row, instead of issuing a query per row.

The obvious alternative is to add new members to the interface itself. The implementation would answer them with one query using an IN clause. That is the better end state, but a new abstract member breaks the internal RallatoDataProvider class until it implements it, and this change is confined to the interface's own file. Default interface member bodies would avoid the break but depend on language and runtime support that I would still have to check for this project. Extension methods on IRallatoDataProvider, in a public static class in the same namespace, compile against every existing implementation unchanged. They add nothing to the contract, and they can later be switched over to a real set-based query without callers noticing.

A second idea the interface itself suggests is to call OpenConnection once, run the loop, and call CloseConnection at the end, so the batch shares one connection. I am leaving that out. The getters probably manage their own connection internally, and opening an already open connection typically throws. Wrapping the loop that way could break callers that work today. Skipping repeated keys is safe whatever the implementation does with connections.

All six batch forms share one private helper. It takes the provider, the keys, the per-key lookup as a Func and the caller's parameter name. It checks that provider and keys are not null and throws ArgumentNullException with the public parameter name. It presizes the dictionary when the keys arrive as an ICollection, then walks the keys once. A key already in the dictionary is skipped, and a new key is looked up and stored. The lookup is passed as a lambda that captures the provider rather than as a method group. That way the null check on the provider runs before any delegate touches it.

Missing records need a decision. The single getters probably return null when no row matches. The batch forms store that null under its key rather than dropping it. An id repeated five times that matches nothing is then still queried only once, and the caller can tell "looked up, not found" apart from "never asked". Callers use TryGetValue and then check the value for null.

String keys need care too. Dictionary cannot hold a null key, so a null staff id, provider id or guid in the input is skipped and never looked up. Comparison uses the dictionary's default comparer, which is ordinal and case-sensitive. So "DR1" and "dr1" are two keys and two lookups, exactly as two separate GetProviderByID calls would be today. Folding case would quietly change which records come back if the database compares case-sensitively, so I am not doing it. For int keys the null check is always false and costs nothing.

Claim procedure info is the one lookup whose single form already returns a List, because one claim can carry several procedure lines. Its batch form returns a dictionary from claim id to that List, unchanged. A claim id passed twice costs one GetClaimProcedureInfoByID call and yields one entry.

The dictionary's enumeration order is not guaranteed to match the input order. Callers are expected to look rows up by key, and I say so in the summary of the class. The input enumerable is walked exactly once. A lazily produced sequence, such as a projection over the result of GetAppointmentsEditedSince, is therefore safe to pass directly.

Nothing existing changes. No interface member is added, renamed or removed. The getters RallatoDataProvider implements today keep their signatures, and the calls it makes to GetCategoryByID, GetAllPatientsByStatus and the others compile as before. The new class is public while the implementation is internal, so plugins call the batch forms on whatever IRallatoDataProvider they are handed.

The doc comments in the interface should point callers at the new forms where they are choosing a lookup. The file header gains a sentence about resolving many ids at once. The comment on the int/guid pairs names GetPatientsByIDs and GetPatientsByGuids. The staff and provider getters, GetAppointmentByID and the procedure info comment each name their batch form. The GetAll and GetAppointmentsEditedSince comments say that the ids on their rows should go to the batch lookups rather than a per-row loop. None of the existing sentences become false, so they stay as they are and only gain the pointer.

A test should use a fake provider that counts calls per method. Passing 12, 7, 12, 12, 7 to GetPatientsByIDs must produce exactly two GetPatientByID calls and a dictionary with keys 12 and 7. An id for which the fake returns null must appear once with a null value, even when repeated. For string keys, null entries must be skipped without a call, and "DR1" and "dr1" must cost two calls. GetClaimProcedureInfoByIDs must return the very List instances the fake hands out. A null provider or a null key sequence must throw ArgumentNullException naming the parameter, before any lookup is made.

These forms do not reduce a single distinct lookup below one round trip. They remove the repeated ones, which are the bulk of the cost in per-row loops. When the implementation later gains a set-based query, these methods are the single place where it can be wired in.

@@ -3,7 +3,9 @@
  * commands, generic bulk loading, and typed getters that return the read-only interfaces in this
  * namespace by int id, string id or guid. A claim can be fetched whole through GetClaimByClaimID,
  * or in parts through the subscriber, procedure, other-coverage, billing/render and carrier
- * getters.
+ * getters. Callers that resolve many ids in a loop, such as the patients and providers behind a
+ * batch of appointments, should use the batch lookups at the end of this file, which query each
+ * distinct id once and return the results keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Most lookups come in pairs, one keyed by int id and one by string guid, for example
-        /// GetPatientByID and GetPatientByGuid. Staff and provider ids are strings.
+        /// GetPatientByID and GetPatientByGuid. Staff and provider ids are strings. GetPatientsByIDs
+        /// and GetPatientsByGuids resolve many keys while looking up each distinct key only once.
         /// </summary>
         IRallatoPatient GetPatientByID(int id);
 
@@ -50,6 +53,9 @@
 
         IRallatoLab GetLabByID(int id);
 
+        /// <summary>
+        /// GetStaffByIDs and GetProvidersByIDs are the batch forms of these two lookups.
+        /// </summary>
         IRallatoStaff GetStaffByID(string id);
 
         IRallatoProvider GetProviderByID(string id);
@@ -70,6 +76,9 @@
 
         IRallatoReferral GetReferralByID(int id);
 
+        /// <summary>
+        /// GetAppointmentsByIDs is the batch form of this lookup.
+        /// </summary>
         IRallatoAppointment GetAppointmentByID(int id);
 
         IRallatoNote GetAppointmentNoteByID(int id);
@@ -88,6 +97,7 @@
 
         /// <summary>
         /// Procedure info comes back as a List, since one claim can carry several procedure lines.
+        /// GetClaimProcedureInfoByIDs gathers those lists for several claims, keyed by claim id.
         /// </summary>
         List<IRallatoClaimProcedureInfo> GetClaimProcedureInfoByID(int id);
 
@@ -113,7 +123,8 @@
         IRallatoClaimInsCarrierInfo GetClaimInsCarrierByClaimID(int id);
 
         /// <summary>
-        /// The GetAll getters each filter by a single key and return a List.
+        /// The GetAll getters each filter by a single key and return a List. Related records for
+        /// the returned rows are best resolved through the batch lookups, not one call per row.
         /// </summary>
         List<IRallatoPatient> GetAllPatientsByStatus(int StatusID);
 
@@ -139,7 +150,74 @@
 
         /// <summary>
         /// GetAppointmentsEditedSince filters by a DateTime cutoff rather than by an id.
+        /// Resolve the patients and providers behind the result with GetPatientsByIDs and
+        /// GetProvidersByIDs rather than one lookup per appointment.
         /// </summary>
         List<IRallatoAppointment> GetAppointmentsEditedSince(DateTime time);
     }
+
+    /// <summary>
+    /// Batch forms of the single-record lookups on IRallatoDataProvider. Each distinct key is
+    /// looked up once, however often it appears in the input, and the results come back keyed
+    /// by that key. A key whose lookup returns null is kept with a null value. Null string keys
+    /// are skipped. The dictionary order is not the input order; index it by key.
+    /// </summary>
+    public static class RallatoDataProviderBatchLookups
+    {
+        public static Dictionary<int, IRallatoPatient> GetPatientsByIDs(this IRallatoDataProvider provider, IEnumerable<int> ids)
+        {
+            return LookupDistinct(provider, ids, id => provider.GetPatientByID(id), "ids");
+        }
+
+        public static Dictionary<string, IRallatoPatient> GetPatientsByGuids(this IRallatoDataProvider provider, IEnumerable<string> guids)
+        {
+            return LookupDistinct(provider, guids, guid => provider.GetPatientByGuid(guid), "guids");
+        }
+
+        public static Dictionary<string, IRallatoStaff> GetStaffByIDs(this IRallatoDataProvider provider, IEnumerable<string> ids)
+        {
+            return LookupDistinct(provider, ids, id => provider.GetStaffByID(id), "ids");
+        }
+
+        public static Dictionary<string, IRallatoProvider> GetProvidersByIDs(this IRallatoDataProvider provider, IEnumerable<string> ids)
+        {
+            return LookupDistinct(provider, ids, id => provider.GetProviderByID(id), "ids");
+        }
+
+        public static Dictionary<int, IRallatoAppointment> GetAppointmentsByIDs(this IRallatoDataProvider provider, IEnumerable<int> ids)
+        {
+            return LookupDistinct(provider, ids, id => provider.GetAppointmentByID(id), "ids");
+        }
+
+        /// <summary>
+        /// Returns the procedure lines of each distinct claim id, keyed by claim id.
+        /// </summary>
+        public static Dictionary<int, List<IRallatoClaimProcedureInfo>> GetClaimProcedureInfoByIDs(this IRallatoDataProvider provider, IEnumerable<int> ids)
+        {
+            return LookupDistinct(provider, ids, id => provider.GetClaimProcedureInfoByID(id), "ids");
+        }
+
+        private static Dictionary<TKey, TValue> LookupDistinct<TKey, TValue>(IRallatoDataProvider provider, IEnumerable<TKey> keys, Func<TKey, TValue> lookup, string paramName)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (keys == null)
+                throw new ArgumentNullException(paramName);
+
+            ICollection<TKey> sized = keys as ICollection<TKey>;
+            Dictionary<TKey, TValue> results = sized != null
+                ? new Dictionary<TKey, TValue>(sized.Count)
+                : new Dictionary<TKey, TValue>();
+
+            foreach (TKey key in keys)
+            {
+                if (key == null || results.ContainsKey(key))
+                    continue;
+
+                results.Add(key, lookup(key));
+            }
+
+            return results;
+        }
+    }
 }
